A trend error entry carries its type and its event, but nothing on it says whether the error is harmful, or whether it is a harmful error that has just appeared and needs an operator. Consumers should be able to read both directly, without changing what is stored.

The entry exposes Type and Event as plain stored values, mapped to the "type" and "event" fields. Anything that wants to highlight serious errors has to compare the raw enum values itself and decide where harmless ends. The CSV exporter and importer already branch on these values for their own translation, so a further consumer would probably write yet another comparison, and two such comparisons can easily disagree about whether a warning counts.

I want the entry to answer both questions. IsHarmful is true for ErrorType.Error and ErrorType.Alarm only, and NeedsAttention builds on it by also requiring ErrorEvent.Appeared. I compare against the named values instead of using an ordering such as "at least Error", because an ordering would tie the meaning to the declaration order and would treat an undefined larger number as harmful. Deriving the second flag from the first keeps the harmless/harmful boundary in one place.

The main trap is persistence. LiteDB maps public readable properties by default, so a computed property would end up as an extra field in every saved document. Both flags therefore carry LiteDB.BsonIgnore, and since they have no setter they cannot contradict Type or Event. The stored fields keep their names, and existing object initialisers still compile. If some other reflection-based serializer handles these entries, it would pick the flags up; that still has to be checked.

Today an Alarm entry with event Appeared offers just those two values; with the flags, IsHarmful and NeedsAttention are both true. The same Alarm with event Acknowledged or Resolved stays harmful but gives false for NeedsAttention, because that flag describes this one recorded event and not the current state of the error. A Warning that has Appeared gives false for both. A test should pin every combination of type and event, plus a mapping check that a serialized entry contains neither flag as a field.

@@ -41,6 +41,13 @@
         public ErrorType Type { get; set; }
 
         /// <summary>
+        /// True for (potentially) harmful errors, false for information and warnings.
+        /// Derived from <see cref="Type"/>, not stored in the database.
+        /// </summary>
+        [LiteDB.BsonIgnore]
+        public bool IsHarmful => Type == ErrorType.Error || Type == ErrorType.Alarm;
+
+        /// <summary>
         /// Additional error event state types.
         /// </summary>
         public enum ErrorEvent
@@ -66,6 +73,18 @@
         /// </summary>
         [LiteDB.BsonField("event")]
         public ErrorEvent Event { get; set; }
+
+        /// <summary>
+        /// True, if this entry records the appearance of a harmful error,
+        /// which an operator should look at.
+        /// Derived from <see cref="Type"/> and <see cref="Event"/>, not stored in the database.
+        /// </summary>
+        /// <remarks>
+        /// Describes this single event only. Whether the error was acknowledged
+        /// or resolved later on is recorded in separate entries.
+        /// </remarks>
+        [LiteDB.BsonIgnore]
+        public bool NeedsAttention => IsHarmful && Event == ErrorEvent.Appeared;
 
         /// <summary>
         /// Error Types.
